Query-by-example text can only be typed with unaccented English letters. A search for Müller, Ærø or Иванов breaks off at the first letter outside A to Z, because no token covers such a letter, so people whose data holds ordinary European names cannot query for them.

Literals should accept the letters of the Latin, Greek and Cyrillic alphabets, including accents stored as separate combining marks. Separators, comparison operators, the T marker and everything that can be typed today must keep their present meaning. Symbols that are not letters, such as the multiplication sign, should stay rejected.

The LITERAL pattern is the only one meant for free-form text, and its two character sets name their letters as A-Za-z. Both sets also hold digits and a list of punctuation, and the second adds space, tab and newline. Nothing in either of them reaches beyond ASCII. The other patterns cover operators, the word null, the T marker and whitespace, so a letter such as ü belongs to no token at all. The runtime then probably reports an unexpected character, and the query never gets as far as a search.

Take Müller. Today the first set matches M, neither set accepts ü, and the literal ends after one character with the rest of the name stranded. Ærø is worse off, since its very first character matches nothing. With the wider sets, Müller is one LITERAL of six characters. Ærø, Åse gives a literal, a comma and a second literal, because the comma is still in neither set and the space after it is taken as ignored whitespace.

I want this in the pattern itself and not behind a constructor option. The parser creates the tokenizer with new QbeTokenizer(input), so an option that is off by default would help nobody until other code changed too. There is also little to protect with a switch: the letters concerned fit no token today, so accepting them only gives meaning to text that currently cannot be tokenized. Text made only of characters accepted now sees the same sets as before and gives the same tokens.

The simplest alternative is to turn the set around and accept everything except the separators. That would also let in characters the pattern rejects today, such as double quotes, ampersands and control characters, and it would hide typing mistakes. A Unicode category such as \p{L} is attractive, but it depends on the pattern engine behind TokenPattern supporting it, which I would have to check. Explicit ranges are longer but need nothing beyond the range syntax that A-Z already uses. I write them in ordinary C# strings, so the compiler turns each \u escape into the real character and the engine only sees plain ranges.

The ranges need some care at their borders. The multiplication and division signs sit in the middle of the accented Latin letters, at U+00D7 and U+00F7, so the Latin part is split around them. The Greek part starts at U+0386 and skips U+0387, which is a punctuation dot. The Cyrillic part leaves out U+0482 to U+0489, which hold a thousands sign and combining marks. Other scripts remain unsupported, and the comment on the letters says which ones are covered.

Some systems deliver ü as u followed by U+0308. Adding only precomposed letters would make the same visible name work or fail depending on where it was typed. I therefore allow the combining marks U+0300 to U+036F in the second set only: a mark can follow a character but can never begin a literal, where it would have nothing to attach to. The tokenizer does not normalise, so whether both spellings find the same rows is for the code that runs the query.

The T marker deserves a look. For tür, the marker and the literal can both claim only the t today; afterwards the literal covers all three characters and should win as the longer match. Greek Tau and Cyrillic Te look exactly like T but are different characters, and I leave them as literals. A note beside the TEE pattern makes that deliberate. Since both literal sets share most of their content, I also give that shared part one definition, so the two cannot drift apart.

Tests should pin Müller in both spellings as a single literal, Иванов likewise, and Ærø, Åse as two literals around a comma. They should also check that t alone is still the marker, that tür is a literal, that 1:10 still splits at the colon, and that × and a leading combining mark are still refused.

@@ -2,6 +2,7 @@
  * Splits query-by-example text into the tokens QbeParser expects, registering one pattern per
  * QbeConstants id. Plain string patterns cover the single-character operators and the word null.
  * Regular expressions cover comparisons, the T marker, free-form literals and whitespace.
+ * Literals accept Latin, Greek and Cyrillic letters, with or without accents.
  * Whitespace is matched but marked as ignored, so it never reaches the parser.
  */
 using System.IO;
@@ -11,6 +12,26 @@
 {
     public class QbeTokenizer : Tokenizer 
     {
+        // Letters allowed in a literal, written as ranges for use inside a character set. These are
+        // ordinary strings, not verbatim ones, so the compiler resolves the \u escapes and the
+        // pattern engine sees plain character ranges.
+        // Latin skips the multiplication and division signs (U+00D7 and U+00F7), Greek skips the
+        // punctuation at U+0387, and Cyrillic skips the signs and marks from U+0482 to U+0489.
+        private const string LatinLetters =
+            "A-Za-z\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u024F\u1E00-\u1EFF";
+        private const string GreekLetters = "\u0386\u0388-\u03CE";
+        private const string CyrillicLetters = "\u0400-\u0481\u048A-\u052F";
+
+        // Accents stored as separate characters, as in "u" followed by U+0308. They belong to the
+        // character before them, so they may continue a literal but not start one.
+        private const string CombiningMarks = "\u0300-\u036F";
+
+        // Everything that may start a literal after the optional signs. The same characters may
+        // also continue it.
+        private const string LiteralCharacters =
+            "0-9" + LatinLetters + GreekLetters + CyrillicLetters +
+            @"/%\.?~\\$@\'#{}\]\[\|\^\*()";
+
         /// <summary>
         /// Patterns are added in the constructor, so the tokenizer is complete before the parser
         /// asks for its first token.
@@ -64,20 +85,23 @@
                                        "null");
             AddPattern(pattern);
             // Matches a single T in either case; QbeTreeBuilder turns it into a QbeTee after
-            // comparing in upper case.
+            // comparing in upper case. Only the Latin letter counts: the Greek and Cyrillic letters
+            // that look like T are literals.
             pattern = new TokenPattern((int) QbeConstants.TEE,
                                        "TEE", 
                                        TokenPattern.PatternType.Regexp,
                                        "T|t");
             AddPattern(pattern);
             // A literal may start with any run of + or - signs, then needs at least one character
-            // from the first set. It may continue with that set plus spaces, tabs and newlines, so
-            // text with spaces forms one token. Commas, colons, semicolons and the comparison
-            // characters appear in neither set, which keeps them available as separators.
+            // from LiteralCharacters. It may continue with that set plus combining marks, spaces,
+            // tabs and newlines, so text with spaces forms one token. Commas, colons, semicolons
+            // and the comparison characters appear in neither set, which keeps them available as
+            // separators.
             pattern = new TokenPattern((int) QbeConstants.LITERAL,
                                        "LITERAL", 
                                        TokenPattern.PatternType.Regexp,
-                                       @"[+-]*[0-9A-Za-z/%\.?~\\$@\'#{}\]\[\|\^\*()]+[0-9A-Za-z/%\.?~\\$@\'#{}\]\[\|\^\*() \t\n]*");
+                                       "[+-]*[" + LiteralCharacters + "]+" +
+                                       "[" + LiteralCharacters + CombiningMarks + @" \t\n]*");
             AddPattern(pattern);
             pattern = new TokenPattern((int) QbeConstants.WHITESPACE,
                                        "WHITESPACE",
